A certificate stores the inspector's date and a proposed interval in months, but nothing says when the next verification falls due. Each screen has to work the date out itself and watch both values for changes. Please offer the due date as a read-only, bindable NextVerificationDue on the notifying certificate. Listeners should be told about it whenever the inspector's date or the months interval is set, in addition to today's notifications. It should give no date when the inspector's date is missing or the interval is unusable, never fail on odd numbers, and respect part months.

The wrapper forwards each value to Entity and announces it under its own name. InspectorDate is a nullable DateTime, and ProposedIntervalToNextVerificationMonths is a float. Together they answer the question a certificate holder asks first, which is when the installation must be verified again. At present that answer exists nowhere in these members: the two values sit side by side and the reader is left to combine them.

That is awkward for this class in particular, because its purpose is to feed listeners. A screen that wants to show the due date has to subscribe to two names, repeat the month arithmetic, and decide for itself what a blank date or a zero interval means. Two screens that do this separately can easily disagree. I want one read-only property, NextVerificationDue, that does the calculation and is announced whenever either input is set.

I compute it on every read instead of storing it. The header comment says the record's data lives only in the wrapped object and that the class adds no fields, and I want that to stay true. A stored copy could also go stale if somebody writes to the inner certificate directly, whereas a computed value is right at the moment it is read. Such a direct write raises nothing through these setters, but that is already so for every forwarded value.

There are two interval properties, so the choice needs stating. The comment on ProposedIntervalToNextVerification says that neither setter converts or updates the other, and that the two can disagree. The months property carries its unit in its name; the other does not, and guessing that unit would be a poor basis for a safety date. I therefore read the months value only and say so in the comment on the other one. I also leave the two intervals unsynchronised, since linking them would change stored values that callers set on purpose.

The starting point is InspectorDate. The designers and the constructor probably have dates too, but an interval to the next verification naturally runs from the inspection. I take only the date part, so a time of day on the inspector's value does not leak into the due date.

Take an inspector's date of 15 March 2024 and an interval of 60. Under the present lines, setting the date raises "InspectorDate", setting the interval raises "ProposedIntervalToNextVerificationMonths", and no member yields a due date. Under the new lines each of those assignments raises its own name first and then "NextVerificationDue", and reading the property gives 15 March 2029. Because Entity is written before either call, a listener that reads back during the second notification sees the new result.

Since the interval is a float, part months are legal input. AddMonths accepts only an int, so plain truncation would turn half a month into a due date equal to the inspection date. Instead I add the whole months and then turn the remainder into days, using the length of the month just reached. An inspection on 10 March 2024 with 1.5 months moves to 10 April, gains 15 of April's 30 days, and falls due on 25 April 2024. Any fraction of a day is dropped, which errs on the early side. Month ends follow AddMonths, so 31 August 2023 plus 6 gives 29 February 2024.

The setters do no range check, so zero, negatives, NaN and infinity can all reach the getter. A zero interval is probably just a field nobody has filled in, and a negative one has no sensible meaning, so both give null. I write the test as a negated greater-than because every ordered comparison with NaN is false, which sends NaN down the same path. I do not reject such values in the setter: callers may store them today and should keep being able to.

The upper end matters as well, because a getter that throws is unpleasant inside data binding. DateTime cannot go past the year 9999, and AddMonths throws when asked to. I count the months left between the inspection month and the last representable month, and return null when the interval reaches that count. For an inspection in March 2024 the count is 95709. Anything below it lands in November 9999 at the latest, so the extra days still fit, and positive infinity is caught by the same comparison.

The only difference existing listeners see is the extra notification after the two assignments. A handler that switches on the property name will probably ignore it, while one that reacts to every name, for instance to mark a record as changed, simply runs twice. I keep the behaviour of notifying even when the same value is assigned again, because that is how these setters already work. I leave IBS7671Certificate alone: adding a member there would force every implementer to supply it, and the value is a convenience of the notifying wrapper. Any code that enumerates this class's public properties, such as automatically generated columns or a mapper, still has to be checked, since it would meet one more read-only member.

Several comments stop being accurate and have to move with the behaviour. The header says every setter announces just its own name, the class comment says no property depends on another, the one on ID says the two-step pattern holds for every property, and the one on the inspector's group says each value is notified on its own. All of these need to mention the derived date, or the next reader will trust something false.

Tests should pin the 60-month example, the 1.5-month one and the August month end. They should expect null for a missing date and for intervals of zero, minus one, NaN, positive infinity and 95709 from March 2024, with 95708 still giving a date. A separate test should record the names raised by each of the two setters, in order, and read NextVerificationDue inside the handler to confirm that it is already up to date. Clearing InspectorDate back to null should announce the property too and leave it null.

@@ -2,7 +2,9 @@
  * Presents one electrical installation certificate record through a wrapper that forwards every
  * property to an inner certificate object and announces each change. Each getter reads straight
  * from the Entity exposed by the generic base class. Each setter first writes the new value into
- * that Entity and then calls NotifyPropertyChanged with the property's own name. The record's data
+ * that Entity and then calls NotifyPropertyChanged with the property's own name. The exception is
+ * NextVerificationDue, which is read-only: it is worked out from two of the forwarded values on
+ * every read, and the setters of those two values announce it as well. The record's data
  * lives only in the wrapped object; this class adds no fields of its own. The Clone methods build
  * a new wrapper around a copy made by the wrapped object's Clone, so the copy and the original can
  * be edited separately.
@@ -19,8 +21,10 @@
     /// <summary>
     /// Implements IBS7671Certificate itself as well as wrapping one. An instance can be passed
     /// anywhere the plain interface is expected, including back into its own constructor or the
-    /// interface overload of Clone. The order of members here has no effect, since no property
-    /// depends on another.
+    /// interface overload of Clone. The order of members here has no effect. Only
+    /// NextVerificationDue depends on other properties, namely InspectorDate and
+    /// ProposedIntervalToNextVerificationMonths. It belongs to this class and is not part of the
+    /// interface.
     /// </summary>
     public class BS7671Certificate_NotifyingChange : NotifyingChange_Base<BS7671Certificate, IBS7671Certificate>, IBS7671Certificate
     {
@@ -46,7 +50,8 @@
         /// the notification therefore goes through the getter to Entity and sees the new value. If
         /// the two steps were swapped, it would see the old one. There is no equality check, so
         /// assigning the current value again still raises the notification. The same two-step
-        /// pattern is repeated by every property below.
+        /// pattern is repeated by every settable property below. InspectorDate and
+        /// ProposedIntervalToNextVerificationMonths then notify for NextVerificationDue too.
         /// </summary>
         public int ID
         {
@@ -181,7 +186,8 @@
         /// <summary>
         /// Stored separately from ProposedIntervalToNextVerificationMonths further down. Neither
         /// setter converts or updates the other, so the two values can disagree unless calling code
-        /// keeps them in step.
+        /// keeps them in step. NextVerificationDue is counted from the months value only, so
+        /// setting this property does not move the due date.
         /// </summary>
         public float ProposedIntervalToNextVerification
         {
@@ -288,7 +294,7 @@
 
         /// <summary>
         /// The inspector's company, person and date follow the same pattern. Each is forwarded and
-        /// notified on its own.
+        /// notified on its own, except that the date also announces NextVerificationDue.
         /// </summary>
         public int InspectorCompany
         {
@@ -307,13 +313,15 @@
         }
 
         /// <summary>
-        /// Nullable; null is accepted and passed on.
+        /// Nullable; null is accepted and passed on. NextVerificationDue is counted from this date,
+        /// so every assignment announces that property after this one.
         /// </summary>
         public DateTime? InspectorDate
         {
             get { return Entity.InspectorDate; }
             set { Entity.InspectorDate = value;
                 NotifyPropertyChanged("InspectorDate");
+                NotifyPropertyChanged("NextVerificationDue");
             }
         }
 
@@ -1112,6 +1120,45 @@
             get { return Entity.ProposedIntervalToNextVerificationMonths; }
             set { Entity.ProposedIntervalToNextVerificationMonths = value;
                 NotifyPropertyChanged("ProposedIntervalToNextVerificationMonths");
+                NotifyPropertyChanged("NextVerificationDue");
+            }
+        }
+
+        /// <summary>
+        /// The date the next verification falls due: InspectorDate, without its time of day, moved
+        /// on by ProposedIntervalToNextVerificationMonths. Part of a month is turned into days by
+        /// the length of the month reached, and part of a day is dropped. Null when there is no
+        /// inspector's date, when the interval is zero, negative or NaN, or when the interval runs
+        /// up to or past the last month a DateTime can hold. Nothing is stored; the value is worked
+        /// out on every read, and the setters of both inputs announce it.
+        /// </summary>
+        public DateTime? NextVerificationDue
+        {
+            get
+            {
+                DateTime? inspected = InspectorDate;
+                float months = ProposedIntervalToNextVerificationMonths;
+
+                // The negated comparison also turns away NaN.
+                if (!inspected.HasValue || !(months > 0))
+                {
+                    return null;
+                }
+
+                DateTime start = inspected.Value.Date;
+
+                // AddMonths throws past DateTime.MaxValue, so stop before the last month.
+                int monthsLeft = (DateTime.MaxValue.Year - start.Year) * 12
+                    + (DateTime.MaxValue.Month - start.Month);
+                if (months >= monthsLeft)
+                {
+                    return null;
+                }
+
+                int wholeMonths = (int)months;
+                DateTime due = start.AddMonths(wholeMonths);
+                int extraDays = (int)((months - wholeMonths) * DateTime.DaysInMonth(due.Year, due.Month));
+                return due.AddDays(extraDays);
             }
         }
 
